Resolving a scene or actor Transform can hang forever. If no apartment ever becomes Idle, or an actor or its model never finishes initialising, the returned task stays pending, and the caller has no way to give up. An actor destroyed during the wait can leave the task pending too, or make it fail when its GameObject is read.

Callers should be able to cancel a lookup and to cap its total waiting time, getting null when the time runs out. A lookup whose actor or model component is destroyed should return null. Existing calls must keep compiling and otherwise behave as now.

GetObjectTransform awaits three conditions: an apartment that exists and is Idle, an actor whose HasInitialized is true, and a ModelComponent whose IsInitialized is true. Each await hands UniTask.WaitUntil a predicate and nothing else. The only way out of such a wait is therefore for its predicate to return true or to throw. The comment on the scene wait already admits that it has neither cancellation nor a time limit, and the two actor waits have the same gap without saying so.

The consequence falls on whoever awaits the result. If the player leaves while no apartment is Idle, the lookup outlives the reason it was started. It either polls for the rest of the session or completes much later, when some other apartment becomes Idle, and then hands back a Transform that nobody expects any more. The caller cannot prevent this, because the signature takes only a type, an id and a path.

The actor case has a second problem, which a token alone would not solve. The null check on targetActor happens once, before the wait. NetActor exposes gameObject, so it is probably a Unity component, and such an object can be destroyed while its managed wrapper stays alive. If HasInitialized is still false at that moment, it will most likely never become true, and the task hangs. If it is already true when the predicate next runs, the following read of targetActor.gameObject would throw on the destroyed object. The model wait has the same shape, except that the early check there is on lModelComponent.

I want three ways for a wait to end early, and they should not all look alike to the caller. Cancellation is the caller's own decision, so it should surface as OperationCanceledException, which is what UniTask.WaitUntil already produces when it is given a token. A time limit or a destroyed target means that the Transform could not be found, and this method already reports that with null. So both of those return null, and code that handles a failed lookup today needs no new branch.

An obvious alternative is to build the time limit from a CancellationTokenSource linked to the caller's token. I decide against it because the limit would then also arrive as OperationCanceledException. I would have to catch that exception and work out which token caused it before turning it into null. Comparing a clock with a deadline inside the predicate is simpler, and it leaves cancellation with exactly one meaning.

The limit has to cover the whole lookup, not each wait. An actor lookup waits twice, so a limit applied to each wait would let a caller who asks for 5 seconds wait for nearly 10. I therefore compute one deadline at the top of GetObjectTransform and pass the same value to every wait. The deadline is based on Time.realtimeSinceStartup, so a paused or slowed timeScale does not stretch it. The monitor that follows also polls in real time, so the two agree.

The three waits need the same logic, so I put it in one private helper, WaitUntilReady. It takes the ready condition, an optional condition that says the target has gone, the deadline and the token, and it returns whether the ready condition was met. The scene passes null for the second condition, because it is waiting for an apartment to appear and there is no particular object whose loss should end the wait. A missing Services.Apartment must keep meaning "not yet" there.

The order of the checks inside the predicate matters. The test for a destroyed target comes first, so that the ready property is not read from a destroyed object and a true value left on it does not count as success. The ready condition comes next and the deadline last. If the target becomes ready on the same frame in which the deadline passes, the caller gets the Transform and not null. Since the predicate is evaluated once per frame, a limited wait can overrun by up to about one frame, which is fine for this use.

Take a scene lookup for "Room/Table" with a limit of 5 seconds, started when realtimeSinceStartup is 100, while the apartment never becomes Idle. Under the present lines no limit can be expressed, and the task stays pending at 105, at 200 and at any later time. Under the new lines the deadline is 105. The first frame at or after 105 ends the wait with ready still false, and GetObjectTransform returns null. If the apartment becomes Idle at 102 instead, the wait ends then, and the lookup goes on to read sceneRoot as it does now.

Now take an actor lookup with no limit and no token, where the actor is destroyed before HasInitialized becomes true. Today the predicate keeps returning false and the task never completes. With the new lines the check of targetActor against null succeeds on the next evaluation, WaitUntilReady returns false, and the caller receives null. This is the one difference that an existing call can notice without passing anything new. It replaces a hang or an exception with the result that already stands for an object that is not there.

Compatibility is otherwise a matter of the signature. Both additions are optional parameters at the end, so calls that pass one, two or three arguments still compile. A limit of zero or less means no limit, and zero is the default. In that case the deadline is float.PositiveInfinity, which the clock never reaches. Code that converts the method to a delegate would not accept the longer parameter list, so that use still has to be checked in the rest of the program, although I think it is unlikely for a helper like this.

Every path that awaits today still goes through UniTask.WaitUntil, even when the condition already holds at call time. I deliberately avoid a shortcut that returns early in that case, because it would change the moment at which the continuation runs. The timing argument stays at its default too, since I pass the token by name. The "avakin" case awaits nothing at all, so the limit and the token have no effect there. I state that in a comment, and for the token in its parameter description as well, so that nobody expects that case to wait for a controller or to throw for a cancelled token.

A caller cannot tell from null alone whether the time ran out or the path did not match. I accept this, because null already covers an unknown type, a missing id and an unmatched path, and a richer result type would break every existing caller. A caller who needs the distinction can cancel through its own token and catch the exception. The comments need to say all this, since the one about the scene wait would otherwise be false.

A play mode test should pin down four things. A scene lookup with a short limit and no Idle apartment returns null soon after the limit, also with timeScale at zero. Cancelling the token during a wait raises OperationCanceledException and does not return null. Destroying an uninitialised actor during the wait yields null without any limit being set. Finally, an actor that uses up most of the limit before it initialises leaves only the remainder for its model, so that the total stays within one limit.

@@ -1,7 +1,9 @@
 /*
  * Resolves a Transform in the running game from a type string, an id and an optional child path.
  * Before it reads anything, it waits for the apartment, the networked actor or its model to finish
- * loading. Two helpers work on Unity's hierarchy: a one-second poll that fires a callback once a
+ * loading. The caller can bound that wait with a time limit or end it with a cancellation token,
+ * and a wait on an actor or its model also ends once that object is destroyed.
+ * Two helpers work on Unity's hierarchy: a one-second poll that fires a callback once a
  * watched Transform is destroyed, and a depth-first child search. The search is used by the
  * "avakin" case, where the name may sit at any depth below the controller.
  */
@@ -20,17 +22,45 @@
         /// Returns null for an unknown type, a missing id, an object not found or a path that
         /// matches nothing. For "scene" a path is required, while for "actor" and "avakin" an empty
         /// path returns the root itself (the mesh or the controller).
-        /// </summary>
-        public static async UniTask<Transform> GetObjectTransform(string objectType, string objectId = null, string transformPath = null)
-        {
+        /// Null is also returned when the time limit runs out, or when the actor or its
+        /// ModelComponent is destroyed while it is being waited for.
+        /// </summary>
+        /// <param name="timeLimitSeconds">
+        /// Longest total time to wait, in real seconds (unaffected by timeScale). The limit covers
+        /// the whole lookup, so the two waits of an "actor" lookup share it. Zero or less means no
+        /// limit.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancelling it during a wait ends the lookup with an OperationCanceledException. Lookups
+        /// that do not wait, such as "avakin", ignore it.
+        /// </param>
+        public static async UniTask<Transform> GetObjectTransform(
+            string objectType,
+            string objectId = null,
+            string transformPath = null,
+            float timeLimitSeconds = 0f,
+            CancellationToken cancellationToken = default)
+        {
+            // One deadline for the whole lookup; infinity is never reached, so it means no limit.
+            float deadline = timeLimitSeconds > 0f
+                ? Time.realtimeSinceStartup + timeLimitSeconds
+                : float.PositiveInfinity;
+
             Transform returnTransform = null;
             switch(objectType)
             {
                 case "scene":
                                        
-                    // The wait has no cancellation or time limit, so the task stays pending for as
-                    // long as no apartment is Idle.
-                    await UniTask.WaitUntil(() => GARRAREX.Services.Apartment != null && GARRAREX.Services.Apartment.State == Apartment.eApartmentState.Idle);
+                    // A missing apartment counts as "not yet", so there is no object whose loss
+                    // ends this wait. Without a time limit or a cancelled token the task stays
+                    // pending for as long as no apartment is Idle.
+                    bool apartmentReady = await WaitUntilReady(
+                        () => GARRAREX.Services.Apartment != null && GARRAREX.Services.Apartment.State == Apartment.eApartmentState.Idle,
+                        null,
+                        deadline,
+                        cancellationToken);
+                    if (!apartmentReady)
+                        return null;
 
                     GameObject sceneRoot = GARRAREX.Services.Apartment.sceneRoot;
                     if (sceneRoot == null)
@@ -55,8 +85,14 @@
                     if (targetActor == null)
                         return null;
 
-                    //Wait until actor is initialised
-                    await UniTask.WaitUntil(() => targetActor.HasInitialized);
+                    //Wait until actor is initialised, or give up if it is destroyed first
+                    bool actorReady = await WaitUntilReady(
+                        () => targetActor.HasInitialized,
+                        () => targetActor == null,
+                        deadline,
+                        cancellationToken);
+                    if (!actorReady)
+                        return null;
 
                     GameObject actorGO = targetActor.gameObject;
                     // The two waits run in order: the actor must be initialised before its
@@ -66,8 +102,14 @@
                     if(!lModelComponent)
                         return null;
 
-                    //Wait for modelcomponent to load
-                    await UniTask.WaitUntil(() => lModelComponent.IsInitialized);
+                    //Wait for modelcomponent to load, within what is left of the time limit
+                    bool modelReady = await WaitUntilReady(
+                        () => lModelComponent.IsInitialized,
+                        () => lModelComponent == null,
+                        deadline,
+                        cancellationToken);
+                    if (!modelReady)
+                        return null;
 
                     //Get model
                     if (lModelComponent.MeshGo == null)
@@ -90,6 +132,8 @@
                     if (string.IsNullOrEmpty(objectId))
                         return null;
 
+                    // Nothing is awaited in this case, so the time limit and the token have no
+                    // effect on it.
                     ActionController[] allControllers = GARRAREX.Services.LifeClient.GetAllActionControllers();
                     foreach (ActionController controller in allControllers)
                     {
@@ -124,6 +168,35 @@
         }
 
         /// <summary>
+        /// Checks once per frame until isReady holds, and then returns true. Returns false if
+        /// hasGone holds first or the deadline passes. Cancelling the token ends the wait with an
+        /// OperationCanceledException.
+        /// </summary>
+        /// <param name="hasGone">Tells that the awaited object was destroyed; null if there is none.</param>
+        /// <param name="deadline">A value of Time.realtimeSinceStartup, or infinity for no limit.</param>
+        private static async UniTask<bool> WaitUntilReady(Func<bool> isReady, Func<bool> hasGone, float deadline, CancellationToken cancellationToken)
+        {
+            bool ready = false;
+
+            await UniTask.WaitUntil(() =>
+            {
+                // Checked first, so that a destroyed object never counts as ready.
+                if (hasGone != null && hasGone())
+                    return true;
+
+                // Checked before the deadline, so that becoming ready on the last frame still
+                // counts.
+                ready = isReady();
+                if (ready)
+                    return true;
+
+                return Time.realtimeSinceStartup >= deadline;
+            }, cancellationToken: cancellationToken);
+
+            return ready;
+        }
+
+        /// <summary>
         /// Polls once a second in real time (unaffected by timeScale) at the Initialization stage
         /// of the player loop. Unity's overloaded null check ends the loop once the Transform is
         /// destroyed. Cancelling the token ends the delay with an OperationCanceledException, so
